The stock lot tests only ever ask about depot 1, and no lot in the test data has movements in more than one depot. A controller that added up a lot's stock across depots, or ignored the depot when filtering ordered products, would still pass. We want both endpoints checked for a second depot too, with lots that hold different stock in each. The existing depot 1 expectations must stay as they are. Mixing depots would offer stock that is not there.

Both tests send `deposito=1` and nothing else. In the seed, the only movement outside depot 1 is `('PD',2,7)`, and `PD` has no movement in depot 1. That one row does some work: a lookup with no depot filter at all would put `PD`, which expires tomorrow, at the head of the A1 list. But no lot has rows in two depots, so nothing tells a stock figure for the requested depot apart from a figure summed over every depot.

`P1` shows the gap. Its rows are 10 and -4 in depot 1, so the expected stock is 6. A query that picks lots with some movement in depot 1 but then sums all their movements also gives 6, and the test passes. With a further row of 8 for `P1` in depot 2, that wrong query gives 14 while a correct one still gives 6. `PZ` works the same way: 4 and -4 cancel in depot 1, so it must not appear there. Once it also has 3 in depot 2, the wrong query sees a stock of 3 and lists `PZ` first among the A1 lots, ahead of `P2`. So the existing depot 1 assertions become stricter through the data alone, without a changed expectation.

The order endpoint is weaker still. Asking for C1, B1, X9 and A1 in depot 1 yields B1 and A1 whether or not the depot is respected, because both products have stock in depot 1 and the others have nothing usable anywhere. The seed also has no product whose only current lot nets to zero. I add D1 with a single lot `D1-1`: 2 and -2 in depot 1, 4 in depot 2. In depot 1, asking for D1 and B1 must return only B1. In depot 2, asking for A1, B1, C1 and D1 must return A1 and D1, since B1 has stock only in depot 1 and C1 has only an expired lot.

That depot 2 request is deliberately in alphabetical order. The existing one returns B1 before A1, which fits the order of the request but would also fit a descending sort by code. With both in place, only the order of the request explains the two answers.

For the lot lookup in depot 2, A1 should give `PD`, `PZ` and `P1`, which expire in 1, 3 and 10 days, with stocks 7, 3 and 8. I check each stock separately, in the same form as the existing check on `partidas[1].Stock`, and I check that every returned row says depot 2 and A1. `P1` is then pinned at 6 in one depot and 8 in the other, which is the clearest statement of the rule.

I considered separate lots for depot 2 and leaving `P1` and `PZ` alone. That would exercise the depot filter but not the sum, which is the subtler mistake. A theory over depots does not fit well either, because the expected stocks are decimals and attribute arguments cannot hold them. Separate facts read better, and each failure then names the endpoint at fault. Since both requests are now made from more than one test, I move them into two small helpers on the class that take the depot, and the local `Pedir` goes away in favour of the shared one. The empty order check stays, still against depot 1.

The seed comment needs to follow the data: it should say that B1 has stock in depot 1 only, and describe depot 2 and D1. The controller probably already groups by depot, since each `Partida` carries its `Deposito`, but I still have to check that by running the tests. If one of the new assertions fails, the controller is what needs attention, and the expectation should not be relaxed.

@@ -19,16 +19,19 @@
         {
             TestDb.Create("t_partidas", "stubs/SqlServer/sql/BAS.sql");
             // A1, depot 1: P2 (+5 days) before P1 and P3 (+10 days, tie by code), then P4, P5, P6; P0 is expired,
-            // PZ sums to zero, PD is in depot 2. B1 has a lot in depot 1; C1 only an expired one.
+            // PZ sums to zero, PD is in depot 2. B1 has a lot in depot 1 only; C1 only an expired one.
+            // A1, depot 2: PD (+1 day), PZ (+3 days), P1 (+10 days), each with its own stock there.
+            // D1 has one lot, which sums to zero in depot 1 and has stock in depot 2.
             TestDb.Sql("t_partidas", @"INSERT INTO PARTIDAS VALUES
               ('P0','A1',CURRENT_DATE - INTERVAL 1 DAY), ('P1','A1',CURRENT_DATE + INTERVAL 10 DAY),
               ('P2','A1',CURRENT_DATE + INTERVAL 5 DAY), ('P3','A1',CURRENT_DATE + INTERVAL 10 DAY),
               ('P4','A1',CURRENT_DATE + INTERVAL 20 DAY), ('P5','A1',CURRENT_DATE + INTERVAL 30 DAY),
               ('P6','A1',CURRENT_DATE + INTERVAL 40 DAY), ('PZ','A1',CURRENT_DATE + INTERVAL 3 DAY),
               ('PD','A1',CURRENT_DATE + INTERVAL 1 DAY), ('B1-1','B1',CURRENT_DATE + INTERVAL 9 DAY),
-              ('C1-1','C1',CURRENT_DATE - INTERVAL 2 DAY);
+              ('C1-1','C1',CURRENT_DATE - INTERVAL 2 DAY), ('D1-1','D1',CURRENT_DATE + INTERVAL 9 DAY);
             INSERT INTO MVSITEMSDESPPART VALUES ('P0',1,5), ('P1',1,10), ('P1',1,-4), ('P2',1,3), ('P3',1,1),
-              ('P4',1,2), ('P5',1,2), ('P6',1,2), ('PZ',1,4), ('PZ',1,-4), ('PD',2,7), ('B1-1',1,1), ('C1-1',1,9);");
+              ('P4',1,2), ('P5',1,2), ('P6',1,2), ('PZ',1,4), ('PZ',1,-4), ('PD',2,7), ('B1-1',1,1), ('C1-1',1,9),
+              ('P1',2,8), ('PZ',2,3), ('D1-1',1,2), ('D1-1',1,-2), ('D1-1',2,4);");
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
             cliente = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
@@ -37,8 +40,7 @@
         [Fact]
         public void Get_DevuelveHastaCincoPartidasConStockPorVencimientoYCodigo()
         {
-            var partidas = cliente.GetAsync("api/stockpartidas?producto=A1&deposito=1").Result
-                .EnsureSuccessStatusCode().Content.ReadAsAsync<List<Partida>>().Result;
+            var partidas = Partidas("A1", 1);
 
             Assert.Equal(new[] { "P2", "P1", "P3", "P4", "P5" }, partidas.Select(p => p.CodigoPartida));
             Assert.Equal(6m, partidas[1].Stock);
@@ -47,14 +49,37 @@
         }
 
         [Fact]
+        public void Get_CuentaSoloElStockDelDepositoPedido()
+        {
+            var partidas = Partidas("A1", 2);
+
+            Assert.Equal(new[] { "PD", "PZ", "P1" }, partidas.Select(p => p.CodigoPartida));
+            Assert.Equal(7m, partidas[0].Stock);
+            Assert.Equal(3m, partidas[1].Stock);
+            Assert.Equal(8m, partidas[2].Stock);
+            Assert.All(partidas, p => Assert.True(p.Deposito == 2 && p.CodigoProducto == "A1"));
+        }
+
+        [Fact]
         public void Post_DevuelveEnOrdenLosProductosConAlgunaPartida()
         {
-            List<string> Pedir(params string[] productos) =>
-                cliente.PostAsJsonAsync("api/stockpartidas/pedidos?deposito=1", productos).Result
-                    .EnsureSuccessStatusCode().Content.ReadAsAsync<List<string>>().Result;
+            Assert.Equal(new[] { "B1", "A1" }, Pedir(1, "C1", "B1", "X9", "A1"));
+            Assert.Empty(Pedir(1));
+        }
 
-            Assert.Equal(new[] { "B1", "A1" }, Pedir("C1", "B1", "X9", "A1"));
-            Assert.Empty(Pedir());
+        [Fact]
+        public void Post_CuentaSoloElStockDelDepositoPedido()
+        {
+            Assert.Equal(new[] { "B1" }, Pedir(1, "D1", "B1"));
+            Assert.Equal(new[] { "A1", "D1" }, Pedir(2, "A1", "B1", "C1", "D1"));
         }
+
+        List<Partida> Partidas(string producto, int deposito) =>
+            cliente.GetAsync($"api/stockpartidas?producto={producto}&deposito={deposito}").Result
+                .EnsureSuccessStatusCode().Content.ReadAsAsync<List<Partida>>().Result;
+
+        List<string> Pedir(int deposito, params string[] productos) =>
+            cliente.PostAsJsonAsync($"api/stockpartidas/pedidos?deposito={deposito}", productos).Result
+                .EnsureSuccessStatusCode().Content.ReadAsAsync<List<string>>().Result;
     }
 }
